When a sliced order falls under one lot, the strategy panel only says that the quantity after slicing is too small. With many accounts in one submission, the user cannot tell which orders are short, how far short they are, or how many slices were used. The modify-interval rejection likewise omits both values it compared. Keep the present wording, but follow it with the figures: lot size, slice count, number of short orders and the worst few by account and stock; for the interval, both durations in seconds. This should hold for placing and for checking a strategy. What passes or fails must not change.

Both DoStrategy and CheckStrategy divide each item's StrategyQty by the slice count and compare the result with calcParam.Stockcode.MinQty. The test is an Any over the list, so all it yields is yes or no. Everything that made the answer yes (which item, what quantity, how many slices) is known at that moment and then dropped. The user gets a fixed sentence, either as a Confirm question when the advanced setting allows short slices, or as text appended to errorMsg when it does not.

That is tolerable for one account, but the list is built from accounts, and one order screen passes its whole account collection in a single call. If one small account among thirty is short, the whole submission stops with a sentence that points at nobody. The remedy differs by case: lengthen the interval, raise the quantity, or leave that account out. The user can only choose among those with the numbers in hand.

The modify-interval check has the same weakness in a smaller form. It compares ModifyInterval with intervalSecond and, on failure, appends a sentence containing neither. The second value is computed rather than typed by the user, so it is the one they are least likely to have in mind. Printing both makes the correction obvious.

I keep the decision itself exactly as it is. The same division and the same strict less-than move from Any into Where, and the branch is taken when the resulting list is not empty, which is the same condition. The only difference is that the whole list is walked instead of stopping at the first hit, and that costs nothing noticeable for an account list. The advanced-setting test, the Confirm comparison with true and the return values are untouched.

Take one item with StrategyQty 1000, 20 slices and a lot of 100. Each slice is 50, which is under 100. Today the rejection reads 切片后数量小于一手股数，请重新下单 and ends there. With the detail it continues with （一手100，切片数20，共1条委托不足一手：账户A1 600000 数量1000 每笔约50）, assuming the account number is A1 and the stock code is 600000. With StrategyQty 2000 the slice is exactly 100, the comparison is false both now and afterwards, and no text appears at all.

For the interval, take ModifyInterval 600 against a duration of 300 seconds. The present text only says the interval is at least the execution time; the new text adds （撤补间隔600秒，方案执行时间300秒）. An interval of 300 against 300 still passes, since the comparison is strictly greater. The sentence says 大于等于, which is looser than the check, but it is never false when it appears, so I leave the wording alone. I print these two values unrounded, so that a failing pair can never look equal.

I put the text building in two private helpers rather than inline, because each message is needed in both methods and the two copies should not drift apart. Moving the entire lot check into one shared method is tempting, since the blocks are nearly identical, but that would be a refactoring of control flow with early returns and a ref message, and it would hide a change that is meant to affect only text.

The list has to be bounded. Thirty short accounts in one dialog would be unreadable, so the detail names at most three and gives the total count in front, with 等 after the last one when more exist. I order by StrategyQty ascending before taking three. All items share one slice count, so the smallest quantity is also the smallest slice, and the user sees the worst cases first. I keep everything on one line with full-width separators, because errorMsg is a plain string that callers display in their own way, and I do not know that each of them handles line breaks well.

The per-slice figure needs care. Rounding to nearest could print 100 for a slice of 99.6 and seem to contradict the message, so I round down. A whole-number lot is therefore always larger than the figure shown. The other trap is a slice count below one, where the order goes out in one piece: a quantity of 40 over 0.5 slices would show as 80, more than was ordered. I treat any count below one as one in the text, which gives 40. The comparison keeps using the raw count, so the outcome is unaffected. A negative count would read oddly in either form; GetSliceQuantity probably never returns one, but that should be checked.

I convert the slice count, the lot and the quantity with Convert.ToDouble before formatting. The helper then does not depend on which numeric types those members use, and a double division also cannot fail on an extreme count. The actual test still runs in the original types. The figures are only for reading, so the conversion is harmless there.

For callers, the signatures stay the same, and the old sentences remain intact at the start of each addition. Some callers test the returned errorMsg for being blank before they show it, and that still behaves as before because it is non-blank in the same cases. Anything that compared the whole message for equality would notice the longer text; that seems unlikely for a user-facing string but deserves a quick search. The summary at the top of the source also describes these checks, so it should mention that they now quote figures.

Tests should pin the boundary first: a slice equal to the lot passes silently, and one just below it triggers the detail. Then come a list with five short items, where the count says 5, only the three smallest are named and 等 appears; a list with exactly three, where it does not; and a count of 0.5, where the slice shown equals the quantity. For the interval, equal values pass and a larger one produces both numbers. Each case should run through DoStrategy and CheckStrategy alike, covering both the Confirm route and the rejection.

@@ -3,7 +3,8 @@
  * is on, filling the start/end time pickers with defaults for the selected contract, and turning
  * the panel's settings into strategy records. DoStrategy and CheckStrategy both build a list of
  * StrategyInfo items from accounts and a CalcParam, then run the same slice-size and
- * modify-interval checks, which may ask the user to confirm through Confirm. DoStrategy then shows
+ * modify-interval checks, which may ask the user to confirm through Confirm. A slice under one lot
+ * or a too long modify interval is reported together with its figures. DoStrategy then shows
  * a confirmation dialog or appends sub-order split parameters, and passes the list to the risk
  * model. CheckStrategy only prepares and validates the list and hands it back by ref. The time
  * defaults read shared state that TimeSpanListInit fills (timeSpanList1, timeSpanList2), and they
@@ -507,19 +508,22 @@
                     // Per-slice quantity is compared with the contract's minimum lot. For example,
                     // 1000 split over 20 slices gives 50, which is under a lot of 100, so the
                     // order is either confirmed under the advanced setting or rejected.
-                    if (ConfirmList.Any(item => item.StrategyQty / sliceQuantity < calcParam.Stockcode.MinQty))
-                    {
+                    var smallItems = ConfirmList.Where(item => item.StrategyQty / sliceQuantity < calcParam.Stockcode.MinQty).ToList();
+                    if (smallItems.Count > 0)
+                    {
+                        // Both outcomes quote the same figures, so the text is built once.
+                        var sliceDetail = GetSliceHintDetail(smallItems, Convert.ToDouble(sliceQuantity), Convert.ToDouble(calcParam.Stockcode.MinQty));
                         // 高度分配味 且是策略上的下单方式  才允许许切片后小于1股
                         if (AdvancedSettingsVisiable && ConfigCenter.Instance.GetConfigBool(ConfigType.SettingConfig, "DelegationQty", false))
                         {
-                            if (Confirm("切片后数量小于一手股数,当前算法执行可能过早完成,是否继续?", "提示") != true)
+                            if (Confirm("切片后数量小于一手股数,当前算法执行可能过早完成,是否继续?" + sliceDetail, "提示") != true)
                             {
                                 return false;
                             }
                         }
                         else
                         {
-                            errorMsg += "切片后数量小于一手股数，请重新下单";
+                            errorMsg += "切片后数量小于一手股数，请重新下单" + sliceDetail;
                             return false;
                         }
                     }
@@ -537,7 +541,7 @@
                     // equal value passes.
                     if (ModifyInterval > intervalSecond)
                     {
-                        errorMsg += "撤补间隔大于等于方案执行时间, 请重新下单";
+                        errorMsg += "撤补间隔大于等于方案执行时间, 请重新下单" + GetModifyIntervalDetail(intervalSecond);
                         return false;
                     }
                 }
@@ -760,19 +764,21 @@
                             return false;
                         }
                     }
-                    if (strategyInfos.Any(item => item.StrategyQty / sliceQuantity < calcParam.Stockcode.MinQty))
-                    {
+                    var smallItems = strategyInfos.Where(item => item.StrategyQty / sliceQuantity < calcParam.Stockcode.MinQty).ToList();
+                    if (smallItems.Count > 0)
+                    {
+                        var sliceDetail = GetSliceHintDetail(smallItems, Convert.ToDouble(sliceQuantity), Convert.ToDouble(calcParam.Stockcode.MinQty));
                         // 高度分配味 且是策略上的下单方式  才允许许切片后小于1股
                         if (AdvancedSettingsVisiable && ConfigCenter.Instance.GetConfigBool(ConfigType.SettingConfig, "DelegationQty", false))
                         {
-                            if (Confirm("切片后数量小于一手股数,当前算法执行可能过早完成,是否继续?", "提示") != true)
+                            if (Confirm("切片后数量小于一手股数,当前算法执行可能过早完成,是否继续?" + sliceDetail, "提示") != true)
                             {
                                 return false;
                             }
                         }
                         else
                         {
-                            errorMsg += "切片后数量小于一手股数，请重新下单";
+                            errorMsg += "切片后数量小于一手股数，请重新下单" + sliceDetail;
                             return false;
                         }
                     }
@@ -786,7 +792,7 @@
                 {
                     if (ModifyInterval > intervalSecond)
                     {
-                        errorMsg += "撤补间隔大于等于方案执行时间, 请重新下单";
+                        errorMsg += "撤补间隔大于等于方案执行时间, 请重新下单" + GetModifyIntervalDetail(intervalSecond);
                         return false;
                     }
                 }
@@ -831,6 +837,57 @@
             return true;
         }
 
+        #region 校验提示明细
+
+        /// <summary>
+        /// The most orders that one slice hint names; the hint always gives the total count.
+        /// </summary>
+        private const int SliceHintMaxItems = 3;
+
+        /// <summary>
+        /// Describes the orders whose slices are under one lot: the lot, the slice count, how many
+        /// orders are short, and the smallest of them by account and stock code.
+        /// </summary>
+        private string GetSliceHintDetail(List<StrategyInfo> smallItems, double sliceQuantity, double minQty)
+        {
+            // A count below one means the order goes out in one piece, so it is described as one
+            // slice; otherwise the slice shown would exceed the order's own quantity.
+            double sliceCount = Math.Max(sliceQuantity, 1);
+
+            StringBuilder detail = new StringBuilder();
+            detail.AppendFormat("（一手{0}，切片数{1:0.##}，共{2}条委托不足一手：", minQty, sliceCount, smallItems.Count);
+
+            // All items share one slice count, so the smallest quantity has the smallest slice.
+            var namedItems = smallItems.OrderBy(p => p.StrategyQty).Take(SliceHintMaxItems).ToList();
+            for (int i = 0; i < namedItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    detail.Append("；");
+                }
+                var item = namedItems[i];
+                // Rounded down, so that a slice just under the lot is not shown as a full lot.
+                double perSlice = Math.Floor(Convert.ToDouble(item.StrategyQty) / sliceCount);
+                detail.AppendFormat("账户{0} {1} 数量{2} 每笔约{3}", item.AssetAccoNo, item.StockCode, item.StrategyQty, perSlice);
+            }
+            if (smallItems.Count > SliceHintMaxItems)
+            {
+                detail.Append(" 等");
+            }
+            detail.Append("）");
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Gives both sides of the modify-interval check in seconds, unrounded.
+        /// </summary>
+        private string GetModifyIntervalDetail(double intervalSecond)
+        {
+            return string.Format("（撤补间隔{0}秒，方案执行时间{1}秒）", ModifyInterval, intervalSecond);
+        }
+
+        #endregion
+
 
     }
 }
